A referenced invoice takes whatever it is given. A one-digit state code, an AAMM with month 13, a four-digit series or a number that was never filled in are all stored silently, and the mistake can only surface later, far from where it was made.

Callers should be able to ask a referenced invoice which of its six entries are unfit and get a readable list that names each entry and the reason. An invoice number of zero counts as not filled in; series zero is acceptable. Assigning values must keep working exactly as today, and the declared limits must not change.

The class describes a referenced fiscal document as six mandatory entries, and each entry carries a minimum and maximum length in its attribute. Those limits are only declared. As the header comment says, each property passes its value through unchanged, so nothing in this class ever compares a value with the limits written directly above it.

The consequence is easy to see with a state code of "5". The declaration asks for a length of 2 at both ends, yet the setter stores "5" and the getter returns "5". The same goes for a series of 1000, whose text form has four characters against a declared maximum of 3. Whoever fills the object learns nothing, and the error probably shows up only when the document is serialized or submitted, where it is harder to trace back.

The first idea would be to check in the setters and throw. I decide against that. VoDocumentosReferenciadosNfe holds one of these objects and exposes it through a property, and other code presumably fills it entry by entry; an exception on assignment would change what that code gets today. It would also report just one problem at a time, and it could never notice an entry that was simply never assigned, because no setter runs for it.

Padding "5" to "05" is the other tempting route, and it goes against the header, which states that nothing here pads or trims. Guessing the intended value of a fiscal entry is worse than reporting it. So I want a question the caller can ask when the object is complete: a public method, ListarInconsistencias, that returns a list of texts, empty when all is well. I make it a method and not a property because the serializer probably walks the properties, and I do not want to hand it a seventh one without an attribute.

The limits then have two readers, the attributes and the check. If I typed the numbers again in the check, the two could drift apart unnoticed. Private constants solve that, since a constant is allowed as an attribute argument. Each attribute keeps the value it has now: 2 and 2 for cUF, 4 and 4 for AAMM, 4 and 14 for CNPJ, 2 and 2 for mod, 1 and 3 for serie, 1 and 9 for nNF. Anything that reads those attributes sees the same numbers.

The CNPJ minimum of 4 looks low to me, because a full CNPJ has 14 characters. Raising it would alter a declaration that the serializer may rely on, so I leave it alone and let the check follow what is declared. A CNPJ with punctuation, such as "12.345.678/0001-95", has 18 characters and is reported. I also do not demand digits there, since the CNPJ is moving to a format that admits letters, and a digit rule would start rejecting good values.

For cUF, AAMM and mod, length alone is too weak: "S1" has two characters and is no state code. These three get a digits-only test after the length test passes, so one entry never yields two messages for the same mistake. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which have no place in this document.

AAMM deserves one step more. Its last two characters are a month, and swapping month and year is an easy slip. With June 2013 written the wrong way round, "0613", the current property simply stores it; the new check parses 13 and answers "AAMM: mes 13 invalido." It cannot catch every swap, since June 2012 reversed gives "0612", which reads as a valid December 2006. I accept that limit. The parse is safe because it runs only once the value is known to be four digits.

The two ints need their own treatment. A length test on the text form would let a series of -1 through, because "-1" has two characters and fits between 1 and 3. So I test a lowest value first and the length afterwards. For the series the lowest value is 0. For the number it is 1: an int that was never assigned holds 0, its text "0" satisfies the declared minimum length of 1, and without a separate rule a mandatory entry could be missing with nobody noticing. At the upper end, 999999999 passes and 1000000000 is reported with a length of 10.

A null string is treated as length 0, so it falls into the same message as an empty one. A freshly created object therefore gives five messages, for cUF, AAMM, CNPJ, mod and nNF, in that order, and none for serie. I keep the order of the declarations so the list reads like the layout, and I start each text with the tag name, which is what someone comparing it with the document will look for. Numbers are formatted with the invariant culture so that the texts do not vary between machines.

The header comment needs to follow, because saying that the limits are declarations only would no longer be the whole truth. The new wording keeps the part that still holds, that properties pass values through and nothing pads or trims, and says where the comparison happens. The getter and setter of NumeroDocumento stay as they are, with the new methods placed after that property.

Tests should pin a fully valid object giving an empty list, the new object giving its five messages, and "5" for the state code giving "cUF: comprimento 1, esperado de 2 a 2." while the property still returns "5" afterwards. The boundaries are worth a case each: months 00, 01, 12 and 13, series 0, 999 and 1000, number 0 and 1. One object with several faults at once should return them all, since a complete answer in one call is the main advantage over throwing.

@@ -1,15 +1,28 @@
 /*
  * Identifies one referenced fiscal document through six mandatory entries, BA04 to BA09 under
  * BA03. They hold the state code, AAMM, CNPJ, model, series and number. Four are strings and two
- * are ints. Each property passes its value through unchanged, so the length limits in the
- * attributes are declarations only, and nothing here pads or trims.
+ * are ints. Each property passes its value through unchanged, and nothing here pads or trims.
+ * The length limits are not enforced on assignment; ListarInconsistencias compares the current
+ * values with them when asked.
  */
 namespace Nfe
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using LorviRex.Fiscal.Serializacao;
 
     public class VoNotaFiscalReferenciadaNfe
     {
+        // Shared by the attributes and by ListarInconsistencias, so that both use the same limits.
+        private const int TamanhoCodigoUf = 2;
+        private const int TamanhoAnoMes = 4;
+        private const int MinimoCnpj = 4;
+        private const int MaximoCnpj = 14;
+        private const int TamanhoModelo = 2;
+        private const int MinimoNumerico = 1;
+        private const int MaximoSerie = 3;
+        private const int MaximoNumero = 9;
+
         private string codigoUfEmitente;
         private string anoMesDocumento;
         private string cnpjEmitente;
@@ -28,8 +41,8 @@
             Id = "BA04",
             IdPai = "BA03",
             MinimoOcorrencias = 1,
-            ComprimentoMinimo = 2,
-            ComprimentoMaximo = 2)]
+            ComprimentoMinimo = TamanhoCodigoUf,
+            ComprimentoMaximo = TamanhoCodigoUf)]
         public string CodigoUfEmitente
         {
             get { return this.codigoUfEmitente; }
@@ -47,8 +60,8 @@
             Id = "BA05",
             IdPai = "BA03",
             MinimoOcorrencias = 1,
-            ComprimentoMinimo = 4,
-            ComprimentoMaximo = 4)]
+            ComprimentoMinimo = TamanhoAnoMes,
+            ComprimentoMaximo = TamanhoAnoMes)]
         public string AnoMesDocumento
         {
             get { return this.anoMesDocumento; }
@@ -62,8 +75,8 @@
             Id = "BA06",
             IdPai = "BA03",
             MinimoOcorrencias = 1,
-            ComprimentoMinimo = 4,
-            ComprimentoMaximo = 14)]
+            ComprimentoMinimo = MinimoCnpj,
+            ComprimentoMaximo = MaximoCnpj)]
         public string CnpjEmitente
         {
             get { return this.cnpjEmitente; }
@@ -77,8 +90,8 @@
             Id = "BA07",
             IdPai = "BA03",
             MinimoOcorrencias = 1,
-            ComprimentoMinimo = 2,
-            ComprimentoMaximo = 2)]
+            ComprimentoMinimo = TamanhoModelo,
+            ComprimentoMaximo = TamanhoModelo)]
         public string ModeloDocumento
         {
             get { return this.modeloDocumento; }
@@ -97,8 +110,8 @@
             Id = "BA08",
             IdPai = "BA03",
             MinimoOcorrencias = 1,
-            ComprimentoMinimo = 1,
-            ComprimentoMaximo = 3)]
+            ComprimentoMinimo = MinimoNumerico,
+            ComprimentoMaximo = MaximoSerie)]
         public int SerieDocumento
         {
             get { return this.serieDocumento; }
@@ -116,12 +129,88 @@
             Id = "BA09",
             IdPai = "BA03",
             MinimoOcorrencias = 1,
-            ComprimentoMinimo = 1,
-            ComprimentoMaximo = 9)]
+            ComprimentoMinimo = MinimoNumerico,
+            ComprimentoMaximo = MaximoNumero)]
         public int NumeroDocumento
         {
             get { return this.numeroDocumento; }
             set { this.numeroDocumento = value; }
         }
+
+        /// <summary>
+        /// Lists the entries that are missing or unfit, in the order BA04 to BA09, each text
+        /// starting with the tag name. The list is empty when all six entries are acceptable.
+        /// A number of 0 counts as not filled in, while series 0 is accepted.
+        /// </summary>
+        public IList<string> ListarInconsistencias()
+        {
+            List<string> lista = new List<string>();
+
+            VerificarDigitos(lista, "cUF", this.codigoUfEmitente, TamanhoCodigoUf);
+            if (VerificarDigitos(lista, "AAMM", this.anoMesDocumento, TamanhoAnoMes))
+            {
+                int mes = int.Parse(this.anoMesDocumento.Substring(2), CultureInfo.InvariantCulture);
+                if (mes < 1 || mes > 12)
+                {
+                    lista.Add(string.Format(CultureInfo.InvariantCulture, "AAMM: mes {0} invalido.", mes));
+                }
+            }
+
+            // Only the length is checked here, because a CNPJ may contain letters.
+            VerificarComprimento(lista, "CNPJ", this.cnpjEmitente, MinimoCnpj, MaximoCnpj);
+            VerificarDigitos(lista, "mod", this.modeloDocumento, TamanhoModelo);
+            VerificarNumero(lista, "serie", this.serieDocumento, 0, MaximoSerie);
+            VerificarNumero(lista, "nNF", this.numeroDocumento, 1, MaximoNumero);
+
+            return lista;
+        }
+
+        private static bool VerificarComprimento(List<string> lista, string nome, string valor, int minimo, int maximo)
+        {
+            int comprimento = valor == null ? 0 : valor.Length;
+            if (comprimento >= minimo && comprimento <= maximo)
+            {
+                return true;
+            }
+
+            lista.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: comprimento {1}, esperado de {2} a {3}.",
+                nome,
+                comprimento,
+                minimo,
+                maximo));
+            return false;
+        }
+
+        private static bool VerificarDigitos(List<string> lista, string nome, string valor, int tamanho)
+        {
+            if (!VerificarComprimento(lista, nome, valor, tamanho, tamanho))
+            {
+                return false;
+            }
+
+            foreach (char caractere in valor)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    lista.Add(nome + ": deve conter apenas algarismos.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void VerificarNumero(List<string> lista, string nome, int valor, int menorValor, int maximo)
+        {
+            if (valor < menorValor)
+            {
+                lista.Add(string.Format(CultureInfo.InvariantCulture, "{0}: valor {1} menor que {2}.", nome, valor, menorValor));
+                return;
+            }
+
+            VerificarComprimento(lista, nome, valor.ToString(CultureInfo.InvariantCulture), MinimoNumerico, maximo);
+        }
     }
 }
